Circle colliders are always approximated with a fixed 32-vertex outline before they are cut. Large circles show visible facets, and small or numerous ones carry more vertices than they need. Callers should be able to choose how many vertices a circle gets when they slice. Existing calls must keep today's 32-vertex result, and nonsensical counts must still produce a valid outline.

When the collider on the sliced body is a CircleCollider2D, SliceInternal builds a polygon from it. It uses a local constant CircleVerticesCount of 32 and steps 2*PI/32 radians around the offset centre. That outline feeds everything that follows. It drives the inside-polygon test on the cut ends, the convexity check, the cutter, the parent area used for mass sharing, and the collider paths of the pieces. Nothing above that block can influence the count, because the public Slice passes fixed filter values into SliceInternal and has no way to carry anything else. The precision is therefore welded into the slicer, whatever the size of the circle.

I want a trailing optional parameter on Slice, defaulting to a public constant of 32, that SliceInternal receives and uses in place of the local constant. Making it optional and placing it after the ref list means every current caller compiles unchanged. Each of them passes start, end, the destroy flag and the ref list, and they get exactly the outline they get today. I prefer this to reading a count from SliceableMesh or the collider itself, because the slicer has no per-object setting for it and the circle case is purely a slicing concern. I also prefer it to a mutable static field, which would silently leak one caller's choice into every other slice.

The main edge case is a count that cannot form a polygon. With 0 the interval becomes a division by zero and the list stays empty. With 1 or 2 the outline has no area, so parentArea would be zero and the mass ratio in CreateSliceableMesh would break. I raise anything below three to three with Mathf.Max. A regular polygon with three or more vertices is convex, so such circles still take the ConvexSpriteSlicer path as today. Very large counts are legal and only cost time. I leave them alone rather than guess an upper bound. The comment above the circle loop describes positions in terms of 32, so it has to describe the general spacing instead. The comment in Slice about the trailing arguments also needs to mention the new one.

For a radius-1 circle, the default gives 32 points 2*PI/32 apart with j = 0 at (0, 1) and j = 8 at (1, 0), identical to the present lines. Each edge is 2*sin(PI/32) ≈ 0.196 long. Passing 64 halves the spacing, with edges of about 0.098, so cut pieces follow the curve more closely. Passing 2 yields three points, at (0, 1), (sin(2PI/3), cos(2PI/3)) ≈ (0.866, -0.5) and (-0.866, -0.5), a triangle instead of a degenerate line.

A test should slice a circle body with the default and check that the pieces together hold 32 outline points plus the two cut points in each piece. It should repeat the slice with a larger count and check that the totals grow accordingly. A count below three should still produce valid pieces without throwing.

@@ -21,14 +21,24 @@
             Vector3 worldStartPoint,
             Vector3 worldEndPoint,
             bool destroySlicedObjects,
-            ref List<SliceInfo> sliceInfo)
+            ref List<SliceInfo> sliceInfo,
+            int circleVerticesCount = DefaultCircleVerticesCount)
         {
             // ~0 sets every bit, so all layers are hit; the remaining arguments switch off the
-            // object, instance, depth and tag filters (null, 0, -1, null).
+            // object, instance, depth and tag filters (null, 0, -1, null), and the last one sets
+            // how many vertices approximate a circle collider.
             LayerMask sliceableLayerMask = ~0;
             SliceInternal(worldStartPoint, worldEndPoint, null,
-                0, destroySlicedObjects, -1, ref sliceInfo, sliceableLayerMask, null);
+                0, destroySlicedObjects, -1, ref sliceInfo, sliceableLayerMask, null, circleVerticesCount);
         }
+
+        /// <summary>
+        /// 円形コライダーをポリゴンで近似するときの既定の頂点数
+        /// </summary>
+        public const int DefaultCircleVerticesCount = 32;
+
+        // Fewer than three vertices cannot enclose an area.
+        private const int MinCircleVerticesCount = 3;
         
         private static void SliceInternal(
             Vector3 worldStartPoint,
@@ -39,7 +49,8 @@
             int maxCutDepth,
             ref List<SliceInfo> slicedObjectInfo,
             LayerMask layerMask,
-            string tag)
+            string tag,
+            int circleVerticesCount)
         {
 	        // Two raycasts of the segment's length in opposite directions: one reports where the
 	        // segment enters each collider and the other where it leaves, so a matched pair gives
@@ -133,15 +144,17 @@
                     {
                         // 円形の場合は疑似近似ができないため, ポリゴンで近似する
                         CircleCollider2D circleCollider = ((CircleCollider2D)collider);
-                        const int        CircleVerticesCount    = 32;
-                        // 32 points spaced 2*PI/32 radians apart; sin gives x and cos gives y, so
-                        // j = 0 is at (0, radius) above the centre and j = 8 at (radius, 0).
-                        const float      CircleVerticesInterval = Mathf.PI * 2.0f / CircleVerticesCount;
+                        // Counts below the minimum are raised to it so the outline always has an area.
+                        int              verticesCount          = Mathf.Max(circleVerticesCount, MinCircleVerticesCount);
+                        // verticesCount points spaced 2*PI/verticesCount radians apart; sin gives x and
+                        // cos gives y, so j = 0 is at (0, radius) above the centre, and with the default
+                        // of 32 j = 8 is at (radius, 0).
+                        float            verticesInterval       = Mathf.PI * 2.0f / verticesCount;
                         Vector2          pivotOffset            = circleCollider.offset;
-                        original                                = new List<Vector2>(CircleVerticesCount);
-                        for (int j = 0; j < CircleVerticesCount; j++)
-                        {
-	                        float radian = CircleVerticesInterval * j;
+                        original                                = new List<Vector2>(verticesCount);
+                        for (int j = 0; j < verticesCount; j++)
+                        {
+	                        float radian = verticesInterval * j;
                             original.Add(pivotOffset + new Vector2(Mathf.Sin(radian), Mathf.Cos(radian)) * circleCollider.radius);
                         }
 
